Each engine-property label has to be registered in two separate places: once in the sequence TextIds yields and once as a branch in Text. Nothing ties the two together. A label missing from the first is never announced, and a label missing from the second silently comes back as an empty string.

We want each label's id and its English and Russian wording stated together once, with enumeration and lookup always agreeing. All current ids, their order, both wordings, the Russian fallback and the empty string for unknown ids must stay as they are.

The class answers two questions about the same set of labels: which ids exist, and what each one says. Today these are answered by two unrelated pieces of code. TextIds is an iterator with 22 separate yield return statements, and Text is a chain of 22 comparisons, each followed by a return that picks the English or the Russian string. The comments admit the weakness: the enumeration and the lookup must be kept in step by hand, and a new label needs touching on both sides or one side will not know about it.

The two possible slips have different symptoms, and neither is loud. If someone adds a branch to Text but forgets the yield, the label works for anyone who asks for it directly, but whoever collects ids through TextIds never learns of it. If someone adds the yield but forgets the branch, the id is announced as answerable and Text falls through to the final return of an empty string. That shows up, at best, as a blank caption. The compiler has no opinion on either case.

At the moment the two sides do agree. I compare them id by id, and the yields and the branches cover the same 22 constants in the same order, from DescriptionId to SelectModelId. So I am not repairing a wrong label; I am removing the arrangement that lets one go wrong. That also sets the bar: every result must be exactly what it is now.

The cause is that the pairing of id and wording exists only as control flow. An if statement cannot be enumerated, so the list of ids has to be written out a second time. If the pairing is data instead, both members can read it. I therefore want one private static table, Labels, with a row per label holding the id, the English text and the Russian text. TextIds walks the rows and yields the id; Text walks them and returns the wording of the row that matches.

The obvious alternative is a Dictionary keyed by Guid, with Keys serving TextIds. I decide against it because the order in which a dictionary enumerates its keys is not something its contract promises, while the present iterator has a fixed, documented order. I would have to keep an ordered list beside the dictionary, which brings back the two-places problem. An array keeps order by nature, and scanning it is the same kind of work the comparison chain already does, with at most 22 Guid comparisons per call.

For the row type I consider a small private class with three named fields. It would read slightly better at the point of use, but it needs a constructor and field declarations for something consumed in two short loops. Tuple from the standard library does the job, and Tuple.Create infers the types, so each row is just the id and two strings. The cost is the bland Item1, Item2 and Item3 names, so the comment on the table has to say which position holds what. The using System directive that Guid needs also covers Tuple, so no import changes.

Initialisation order needs care. Static field initialisers run in textual order, and the table copies Guid values out of the id fields when it is built. If it stood above those fields, every row would silently get a default id and no lookup would succeed. The table goes at the bottom of the class, after Text and well below the id constants, and its comment states the constraint so that nobody moves it upwards while tidying.

Take PowerId as a concrete lookup. With EnglishUILanguage.IdValue as the language, en is true, the present code fails the DescriptionId comparison, matches the second one and returns "Power:". With any other language id it returns "Мощность:". Under the table, the loop passes the first row, matches the second, and returns Item2 or Item3 by the same en flag, giving the same two strings. The language decision itself is untouched, so an unknown language still ends up with Russian.

For an id that belongs to no label, say a freshly generated Guid, the present chain runs through all its comparisons and reaches the final return of an empty string. The new loop finishes without a match and reaches the same return. I keep that statement and its explanatory comment, moved up to sit directly after the loop. I do not turn the case into an exception: callers may probably pass foreign ids when several modules are asked in turn, and the quiet answer is documented behaviour.

The split phrases deserve attention because they are the easiest rows to get wrong. FuelConsumption1Id gives "Fuel" or "Расход", and FuelConsumption2Id gives "consumption:" or "топлива:", so the halves do not correspond word for word between languages. The same goes for the mixing chamber pair, where "Mixing" sits opposite "Камера". Each half stays a row of its own, with its strings carried over exactly, and the existing remarks about the pairs stay next to the rows they describe.

TextIds keeps its shape as a lazy iterator. It could return the result of a query over the table, but a foreach with a yield return keeps what the comment promises today, namely that ids are produced on demand and that each enumeration restarts from the beginning. It also never hands out the array, so no caller can alter the rows. Since the rows follow the order of the present yields, the sequence is identical.

Several comments become false once the branches are gone. The class summary speaks of a matching branch in Text and of keeping things in step by hand; the summary on TextIds fixes the count at 22 and describes the two-sided procedure. I reword both. I drop the number from the latter, because a count in prose is one more thing to maintain when the table is the source of truth. The remark that the order of tests does not matter becomes a shorter one about each row having a distinct id.

What remains manual is modest: a new label still needs its Guid constant and one row. Someone can declare a constant and forget the row, in which case TextIds does not announce it and Text answers with an empty string. That is an improvement, because the two members at least agree that the label does not exist. Distinct ids also remain the author's responsibility; with a duplicate, the first match still wins, exactly as in the chain.

A test should pin the sequence from TextIds against the 22 constants in their current order, and enumerate it twice to show that it restarts. It should then check the English and Russian string for every id, since a swapped pair of columns or a mistyped row is the realistic mistake in a move like this. Two further cases close it off: an unknown language id with a known label returns the Russian text, and an unknown label id returns an empty string in either language. A general check that every id in TextIds has a non-empty text also stays useful for future rows.

@@ -11,8 +11,8 @@
 namespace BRASAREX.AirRequirements
 {
     /// <summary>
-    /// Implements IUITextModule by pairing one Guid constant per label with a matching branch in
-    /// Text; the enumeration and the lookup must be kept in step by hand.
+    /// Implements IUITextModule by pairing one Guid constant per label with one row of Labels; the
+    /// enumeration and the lookup both read that table.
     /// </summary>
     internal class DalnoraEnginePropsText : IUITextModule
     {
@@ -48,34 +48,13 @@
         public static readonly Guid SelectModelId = new Guid("05b8a488-37c5-4414-82cf-0a9c2d9c02d6");
 
         /// <summary>
-        /// Lazily yields all 22 ids in declaration order, restarting on each enumeration. A new
-        /// label needs its id added here and a branch added in Text, or one side will not know
-        /// about it.
+        /// Lazily yields the id of every row of Labels in table order, restarting on each
+        /// enumeration.
         /// </summary>
         public IEnumerable<Guid> TextIds {
             get {
-                yield return DescriptionId;
-                yield return PowerId;
-                yield return FuelConsumption1Id;
-                yield return FuelConsumption2Id;
-                yield return DutyCycleId;
-                yield return TotalId;
-                yield return InsideSectionId;
-                yield return ExhaustFumesDefinitionTypeId;
-                yield return ByMeasurementId;
-                yield return ByDesignId;
-                yield return ExhaustSpecificEmissionId;
-                yield return TotalVolumeOfCylindersId;
-                yield return CrankshaftRotationSpeedId;
-                yield return EjectorScrubberId;
-                yield return CrossSectionalAreaId;
-                yield return MixingChamber1Id;
-                yield return MixingChamber2Id;
-                yield return ExhaustPipe1Id;
-                yield return ExhaustPipe2Id;
-                yield return ConcentrationInExhaustId;
-                yield return InitialO2CId;
-                yield return SelectModelId;
+                foreach (var label in Labels)
+                    yield return label.Item1;
             }
         }
 
@@ -86,62 +65,50 @@
             // Russian text.
             var en = languageId == EnglishUILanguage.IdValue;
 
-            // Every branch compares against a distinct constant and returns at once, so the order
-            // of the tests does not change any result.
-            if (textId == DescriptionId)
-                return en ? "Description:" : "Описание:";
-            if (textId == PowerId)
-                return en ? "Power:" : "Мощность:";
+            // Each row of Labels carries a distinct id, so at most one row can match.
+            foreach (var label in Labels)
+                if (label.Item1 == textId)
+                    return en ? label.Item2 : label.Item3;
+
+            // An id not in the table returns an empty string rather than throwing, whatever the
+            // language id is.
+            return "";
+        }
+
+        /// <summary>
+        /// One row per label: id, English text, Russian text. TextIds and Text both read it, so a
+        /// new label needs its id constant and one row here. The table must stay below the id
+        /// constants, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Tuple<Guid, string, string>[] Labels = {
+            Tuple.Create(DescriptionId, "Description:", "Описание:"),
+            Tuple.Create(PowerId, "Power:", "Мощность:"),
             // For the split phrase, asking for FuelConsumption1Id then FuelConsumption2Id with the
             // English id gives "Fuel" and "consumption:". With any other language id the same two
             // calls give "Расход" and "топлива:".
-            if (textId == FuelConsumption1Id)
-                return en ? "Fuel" : "Расход";
-            if (textId == FuelConsumption2Id)
-                return en ? "consumption:" : "топлива:";
-            if (textId == DutyCycleId)
-                return en ? "Duration of duty cycle" : "Продожительность цикла работы";
-            if (textId == TotalId)
-                return en ? "Total:" : "Полная:";
-            if (textId == InsideSectionId)
-                return en ? "Inside section:" : "Внутри участка:";
-            if (textId == ExhaustFumesDefinitionTypeId)
-                return en ? "Exhaust fumes are defined:" : "Выхлопные газы заданы на основе:";
-            if (textId == ByMeasurementId)
-                return en ? "By measurement" : "Замеров";
-            if (textId == ByDesignId)
-                return en ? "By design" : "Проектных данных";
-            if (textId == ExhaustSpecificEmissionId)
-                return en ? "Exhaust specific emission" : "Удельное количество выхлопов";
-            if (textId == TotalVolumeOfCylindersId)
-                return en ? "Total volume of cylinders" : "Суммарный рабочий объем цилиндров";
-            if (textId == CrankshaftRotationSpeedId)
-                return en ? "Crankshaft rotation speed" : "Скорость вращения коленчатого вала";
-            if (textId == EjectorScrubberId)
-                return en ? "Ejector scrubber" : "Эжекторный газоочиститель";
-            if (textId == CrossSectionalAreaId)
-                return en ? "Cross-sectional area" : "Площадь поперечного сечения";
+            Tuple.Create(FuelConsumption1Id, "Fuel", "Расход"),
+            Tuple.Create(FuelConsumption2Id, "consumption:", "топлива:"),
+            Tuple.Create(DutyCycleId, "Duration of duty cycle", "Продожительность цикла работы"),
+            Tuple.Create(TotalId, "Total:", "Полная:"),
+            Tuple.Create(InsideSectionId, "Inside section:", "Внутри участка:"),
+            Tuple.Create(ExhaustFumesDefinitionTypeId, "Exhaust fumes are defined:", "Выхлопные газы заданы на основе:"),
+            Tuple.Create(ByMeasurementId, "By measurement", "Замеров"),
+            Tuple.Create(ByDesignId, "By design", "Проектных данных"),
+            Tuple.Create(ExhaustSpecificEmissionId, "Exhaust specific emission", "Удельное количество выхлопов"),
+            Tuple.Create(TotalVolumeOfCylindersId, "Total volume of cylinders", "Суммарный рабочий объем цилиндров"),
+            Tuple.Create(CrankshaftRotationSpeedId, "Crankshaft rotation speed", "Скорость вращения коленчатого вала"),
+            Tuple.Create(EjectorScrubberId, "Ejector scrubber", "Эжекторный газоочиститель"),
+            Tuple.Create(CrossSectionalAreaId, "Cross-sectional area", "Площадь поперечного сечения"),
             // Same split as the fuel label: "Mixing" plus "chamber:" in English, one word per id.
-            if (textId == MixingChamber1Id)
-                return en ? "Mixing" : "Камера";
-            if (textId == MixingChamber2Id)
-                return en ? "chamber:" : "смешения:";
+            Tuple.Create(MixingChamber1Id, "Mixing", "Камера"),
+            Tuple.Create(MixingChamber2Id, "chamber:", "смешения:"),
             // "Exhaust" and "pipe:" come back as two separate strings, one for each id.
-            if (textId == ExhaustPipe1Id)
-                return en ? "Exhaust" : "Выхлопная";
-            if (textId == ExhaustPipe2Id)
-                return en ? "pipe:" : "труба:";
-            if (textId == ConcentrationInExhaustId)
-                return en ? "Concentration in the exhaust" : "Концентрация на выхлопе";
+            Tuple.Create(ExhaustPipe1Id, "Exhaust", "Выхлопная"),
+            Tuple.Create(ExhaustPipe2Id, "pipe:", "труба:"),
+            Tuple.Create(ConcentrationInExhaustId, "Concentration in the exhaust", "Концентрация на выхлопе"),
             // The trailing colon belongs to the label text itself, in both languages.
-            if (textId == InitialO2CId)
-                return en ? "Initial O2:" : "Начальный O2:";
-            if (textId == SelectModelId)
-                return en ? "Select Equipment" : "Выбрать оборудование";
-
-            // An id not in the list returns an empty string rather than throwing, whatever the
-            // language id is.
-            return "";
-        }
+            Tuple.Create(InitialO2CId, "Initial O2:", "Начальный O2:"),
+            Tuple.Create(SelectModelId, "Select Equipment", "Выбрать оборудование")
+        };
     }
 }
